The race example keeps playing frames until every car has ended its race. If one never does, for instance because its speed is zero or negative, the example never stops, and nothing tells the user why. The example should give up once a time limit on the race clock passes. That limit should have a sensible default and be settable from the command line, and bad values should be refused with a clear message. When the limit cuts the race short, the output should say so, and the final standings should show which cars did not finish instead of a total time.

Today the program builds the scene, subscribes to the statistics' events, and then plays frames at 1/50 s in a do/while. The loop's only exit is `statistics.GetAllDrivers().Any(car => !car.GetEndRace())` becoming false. The comment above `Engine.PlayFrame` already admits the flaw: a car that never ends its race keeps the loop going for ever. Anyone who edits `speeds` to try a stalled car, or any future engine change that keeps `GetEndRace` from turning true, gets a hang with no output after the last event. The header comment also promises only "until every car has ended its race", so the behaviour is documented but still a trap.

I want a bound on the simulated clock, not on the number of frames. `Time.time` is what `Print` already shows, so a limit in seconds reads naturally next to the event log. I will also take the limit from the first command-line argument. Top-level statements already have `args`, so this needs nothing new beyond `System.Globalization` for invariant parsing. I considered checking each car's speed up front and dropping stalled cars, but that guesses at why a car might not finish. The clock bound covers every cause.

I parse the limit before the scene is built, so a bad argument exits at once without creating objects or playing frames. I use `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture` so "45.5" means the same everywhere. I reject with `!(timeLimit > 0)` instead of `timeLimit <= 0`, because "NaN" parses and would slip past the second form. A NaN limit would then end the loop after one frame for no visible reason. "Infinity" is accepted. It restores the old wait-for-everyone behaviour, which seems a fair thing to let a user ask for. The default is 120 s. Three laps take at most about 33.3 s for the slowest car, plus a countdown that probably lasts around the length of the start clips, so the unchanged example never comes near the limit.

The loop now computes whether any car is unfinished once per frame, into a local, and continues only while that holds and `Time.time < timeLimit`. Keeping the result in a variable lets me tell afterwards which condition ended the loop without querying the drivers again. If cars are still racing, I print "time limit of N.NNs reached" through `Print`, so the line carries the clock like the events do. I update the loop comment so it no longer says the loop runs for ever. `ForceStandingsUpdate` still runs afterwards, so positions are fresh for unfinished cars too.

In the standings, a car that has ended its race prints exactly the line it prints today. A car whose `GetEndRace()` is false prints its position, name and laps, then "did not finish". Its `GetTotalTime()` is probably a running value and would look like a finishing time, so I leave it out. The closing `GetCurrentCarTotalTimeString()` line stays as it is. That string is the statistics' own formatting, and I do not want to second-guess it.

Three examples. With no arguments, the limit is 120. Every car ends its race well before that, `unfinished` turns false, and no limit line appears. The standings print the same three lines as now, so the default output is unchanged. With the argument "20", the old code ignores it and runs to completion. The new code stops once `Time.time` reaches 20.00, before anyone has covered 1500 m. It prints "time limit of 20.00s reached" and lists all three cars with their laps and "did not finish". With "abc" or "0", it prints "The time limit must be a positive number of seconds, not "abc"." and returns before anything is built.

A test run worth pinning down is one with a car at speed 0 and a small limit. It must terminate, print the limit line once, and mark only that car as not finished, while the others keep their total times. Separate cases should cover a non-numeric argument and "NaN", and check that both are refused.

@@ -1,8 +1,22 @@
 // Plays the engine's part for IRDSStatistics: builds the race scene, runs its frames until every car has
-// ended its race, and prints the statistics' events as they come, then the final standings.
+// ended its race or a time limit passes, and prints the statistics' events as they come, then the final
+// standings.
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
+
+// The race gives up once the engine's clock passes this many seconds. The first argument, if any,
+// sets it in place of the default.
+float timeLimit = 120;
+if (args.Length > 0)
+{
+    if (!float.TryParse(args[0], NumberStyles.Float, CultureInfo.InvariantCulture, out timeLimit) || !(timeLimit > 0))
+    {
+        Console.WriteLine("The time limit must be a positive number of seconds, not \"{0}\".", args[0]);
+        return;
+    }
+}
 
 // The manager, camera and statistics go under one root, as the race scene holds them; the cars
 // stand beside it.
@@ -48,18 +62,31 @@
 statistics.onCurrentCarLapCompleted += lap => Print("current car's lap: " + lap);
 statistics.onCurrentCarWrongWay += wrongWay => Print("current car's wrong way: " + wrongWay);
 
+bool unfinished;
 do
 {
     // This plays 50 frames a second. A car that never ends its race, such as one with zero or
-    // negative speed, keeps this loop going for ever.
+    // negative speed, keeps this loop going only until the time limit.
     Engine.PlayFrame(1 / 50f);
+    unfinished = statistics.GetAllDrivers().Any(car => !car.GetEndRace());
 }
-while (statistics.GetAllDrivers().Any(car => !car.GetEndRace()));
+while (unfinished && Time.time < timeLimit);
+if (unfinished)
+{
+    Print(string.Format("time limit of {0:F2}s reached", timeLimit));
+}
 IRDSStatistics.ForceStandingsUpdate();
 
 Console.WriteLine("Final standings:");
 foreach (IRDSCarControllerAI car in statistics.GetAllDrivers())
 {
-    Console.WriteLine("{0}. {1,-10} laps {2}  total time {3:F2}s", car.racePosition, car.name, car.GetLap(), car.GetTotalTime());
+    if (car.GetEndRace())
+    {
+        Console.WriteLine("{0}. {1,-10} laps {2}  total time {3:F2}s", car.racePosition, car.name, car.GetLap(), car.GetTotalTime());
+    }
+    else
+    {
+        Console.WriteLine("{0}. {1,-10} laps {2}  did not finish", car.racePosition, car.name, car.GetLap());
+    }
 }
 Console.WriteLine("Current car's total time: " + statistics.GetCurrentCarTotalTimeString());
